Generating a 2D walkthrough a second time for the same structure leaves the first set of holders in the scene. The structure only forgets them: its global holder and its holder list are replaced, while the old objects and everything beneath them stay alive with nothing on the structure pointing to them. Repeated generation therefore piles up duplicates that can overlap the current drawing.

After a repeated run, only the newest set should remain, and the previous one should no longer be active once generation starts. A first run, and holders that were already destroyed, must keep working as now.

Generate starts by pointing targetStructure at the structure it receives, then assigns a new GameObject to structure.globalHolder and a new list to structure.holders. The comment beside the list says holders from an earlier Generate are not carried over. That is true of the list and of nothing else. Replacing a field or a list in C# does not remove a GameObject from a Unity scene; the scene keeps it alive until somebody destroys it. So the second run on one structure drops the references and leaves the objects.

Take the name "Sketch-Holder", which the sketch controller passes in, and call Generate twice on one structure. Under the present lines the first call creates a "Sketch-Holder" object and fills the list. The second call creates another "Sketch-Holder", overwrites globalHolder and starts an empty list. The scene now has two objects of that name, plus both sets of registered holders, and the structure knows only the second set. Every further run adds one more set that can no longer be reached through the structure.

With the change, the second call first goes through the old list and the old global holder, switches each one off and destroys it, and only then creates the replacements. Once the frame is over, one "Sketch-Holder" is left, with its own holders. On a first run, where the list is unset and globalHolder is null, the removal finds nothing to do and the rest of Generate proceeds as it does today.

I put the removal in Generate because that is where the last references are lost. A caller could clean up before generating, but each one would have to remember to do so, and the class is constructed by the area, minimap, preview and sketch modules alike. The structure itself already carries what is needed: Add puts every holder it receives into structure.holders, and globalHolder is a separate field. The removal has to come before both assignments, since afterwards the old values are gone. I also considered remembering the created objects inside the generator, but a new generator given the same structure would then know nothing of the earlier set. Reading them from the structure works in both cases.

The global holder needs its own step because it is assigned directly and does not go through Add. The list holders may well be parented under it by some later step, but I don't want to depend on that, so I remove both. Asking Unity to destroy a child as well as its parent is harmless. If a caller has already destroyed some of these objects, Unity's comparison with null reports them as null, and the helper returns before touching them. That check matters, because calling SetActive on a destroyed object would throw.

Timing needs some care. Destroy does not act at once; it takes effect at the end of the frame, so the old and new holders coexist while Generate finishes. I switch the old ones off first, which means a lookup by name or a physics query in the same frame does not pick up the outgoing set. DestroyImmediate would close that gap entirely, but Unity advises against it in running game code, and it would pull objects away from anything still using them in that frame. Deferred destruction is the gentler choice, and deactivation covers the part that matters here.

There is a visible consequence for callers: a reference kept to a holder from an earlier run on the same structure becomes a destroyed object. Today such a reference would still work, although it points to something the structure has abandoned. I think that is the right outcome, and I state it in the summary on Generate. What still has to be checked is whether any code parks a long-lived object under an old holder, or lets two structures share the same holders. Either would probably be a mistake, but it would now show.

The comments have to follow. The one about the new list should say that the earlier holders have been removed by then. Add deserves a remark too, because registration now has a second meaning: whatever is registered there is removed by the next run. A holder that bypassed Add would bring the leak back for that one object.

A play-mode test should generate twice on one structure, wait a frame, and check that the first global holder and every entry of the first list compare equal to null while the second set is alive. It should also check that the first set is inactive straight after the second call, before the frame ends. Two further cases are worth pinning down: a structure that has never been generated, and one whose old holders were destroyed by the caller in between. Neither should throw. Finally, generating for a second structure must leave the first structure's holders alone, since only the structure passed in is cleaned.

@@ -3,6 +3,9 @@
  * them on the structure. Every holder except globalHolder also goes into structure.holders through
  * Add. In preview mode the room holder is built without rooms, and Create2DRooms fills it instead.
  * Walls are drawn into the wall holder last, and only when the constructor allowed it.
+ * Generate may run again on the same structure. The holders which that structure still has from the
+ * earlier run are then taken out of the scene first, with everything below them, so that only the
+ * newest set remains.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,16 +27,24 @@
             _globalHolderName = globalHolderName;
         }
 
+        /// <summary>
+        /// Builds a fresh set of holders for the structure. Holders it still has from an earlier
+        /// run are removed from the scene, so references to those must not be used afterwards.
+        /// Holders of other structures are left alone.
+        /// </summary>
         public void Generate(W2DStructure structure)
         {
             bool preview = MainSystem.shared.preview.isOnPreviewMode;
 
             targetStructure = structure;
 
+            // Has to come before the assignments below, which drop the last references to the
+            // earlier holders.
+            RemoveEarlierHolders(structure);
+
             //Initialize holders list
             structure.globalHolder = new GameObject(_globalHolderName);
-            // A new list is made on each run, so holders from an earlier Generate are not carried
-            // over.
+            // A new list is made on each run. The holders in the old one have just been removed.
             structure.holders = new List<GameObject>();
 
             // Rooms are created with the holder only outside preview; in preview, 2D rooms are
@@ -68,6 +79,36 @@
         }
 
         /// <summary>
+        /// Takes the holders of an earlier run on this structure out of the scene. On a first run
+        /// there are none, and nothing happens.
+        /// </summary>
+        void RemoveEarlierHolders(W2DStructure structure)
+        {
+            // The list can still be unset here, since Generate is what creates it.
+            if (structure.holders != null) {
+                foreach (GameObject holder in structure.holders) {
+                    RemoveHolder(holder);
+                }
+            }
+
+            // The global holder is not in the list, so it is removed on its own.
+            RemoveHolder(structure.globalHolder);
+        }
+
+        void RemoveHolder(GameObject holder)
+        {
+            // Also true for a holder that has already been destroyed elsewhere.
+            if (holder == null) {
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame. Until then, switching the holder
+            // off keeps it from being found or hit next to its replacement.
+            holder.SetActive(false);
+            GameObject.Destroy(holder);
+        }
+
+        /// <summary>
         /// Named empty holder, registered like any other.
         /// </summary>
         GameObject Add(string name)
@@ -78,6 +119,8 @@
         GameObject Add(GameObject holder)
         {
             // Relies on targetStructure, which Generate sets before its first Add call.
+            // The next Generate on the same structure removes what is registered here, so a holder
+            // that bypasses this method would stay behind in the scene.
             targetStructure.holders.Add(holder);
             return holder;
         }
